When an existing row is edited in this form and the save does not go through, the row in the list keeps the typed values as if they had been stored. They stay there after the form closes, and the next successful save marks them as accepted. The list must only show what was really saved. After a refused save, or one that ends in an exception, the edited row should be back to the values and row state it had before, while the typed input stays in the form for correction. Adding new rows and successful saves should behave as they do now.

In edit mode OnSave takes LocalCurrentRow itself as the row to work on and assigns the five control values to it straight away. Only then does it build DmTteDataAccess and call SaveRow. When ShowMessage returns true for the result, the method returns false and leaves everything as it is. For a new row that is harmless, because a row from LocalTable.NewRow is still outside the table. For an existing row it means the live row already carries data that was never stored.

The cause is that the in-memory write comes before the outcome is known and nothing reverses it. The comment above the branch even states that the values go straight into LocalCurrentRow before SaveRow runs. Since the row is probably the very one the lister displays, the list shows the unsaved values from then on.

It also gets worse later. The header says changes are accepted once a save goes through, and that happens on the whole LocalTable. So a refused edit of one row, followed by a successful save of another, turns the refused values into the accepted state of the first row. After that the table holds no trace that they differ from what is stored.

Take a row whose column behind numTran_Month holds 100. I type 250 and the save is refused. Under the present lines the row reads 250 and its state is Modified, although the stored value is still 100. With the new lines the row reads 100 again and is Unchanged, while the control still holds 250, because nothing touches the controls on that path.

An exception is the second way to get stuck. Suppose the first three assignments succeed and the fourth throws because the value does not fit the column. Today the row keeps three new values and two old ones, a mixture that nobody entered. The same goes for SaveRow throwing after all five are written. I therefore want the undo in a finally block guarded by a flag that is set only after ShowMessage has returned false, so refusal and exception share one path and the exception still reaches the caller as it does now.

The obvious alternative is to hand SaveRow a detached copy and move the values into the shown row after success. I decide against it because SaveRow may depend on the row it gets: its state, its original values, or columns it fills in itself. A copy from NewRow would be Detached and have no original version. Keeping the same row object, written in the same order before the call, gives SaveRow exactly what it receives today.

BeginEdit before the writes and CancelEdit on failure is the other tempting route. While such an edit is pending, though, the row state stays Unchanged and the new values are only proposed, so data access code that looks at either would act differently. That would need checking inside SaveRow, and a snapshot avoids the question entirely.

So in the edit branch I take ItemArray and RowState from the row before anything is written. ItemArray hands back a fresh array of the values, so later assignments to the row do not reach it. For a new row the array stays null, and that null is what tells the finally block there is nothing to undo. It is also sturdier than asking NewChecked a second time after other code has run.

Putting the snapshot back with a single ItemArray assignment looks neat, but the setter refuses read-only columns on a row that belongs to a table, even when the value is the same. A key column may well be read-only. I go through the columns instead, skip the read-only ones, which ordinary assignment could not have altered either, and assign only where the value differs. Covering all columns rather than just the five also undoes anything SaveRow may have set in the row before it failed.

Order matters if the table has a unique constraint over several columns. Restoring one column at a time could pass through a combination that another row already has, and a ConstraintException inside finally would hide the original error. Wrapping the loop in BeginEdit and EndEdit postpones the check until the full old set is in place, and that set was valid before the save began.

Equal values alone do not bring the row state back, since the row would still count as Modified. When it was Unchanged at the start, I call AcceptChanges on that single row after the values are restored, so its original version is the old data again, even if SaveRow had accepted the row itself. When it already had pending changes, I leave the state alone, because accepting would wrongly settle them. One further case is a row that was removed or marked deleted during the failed save. Its values cannot be read in the ordinary way, so the restore simply leaves it alone.

The restore has to run after ShowMessage, not between SaveRow and ShowMessage, because ShowMessage receives the row as well and may use its values for the text. With the finally block it still sees the typed values, as it does today. The list may show them while a message is open, but no longer than that.

I move the five assignments into a method of their own so that the try block stays readable, with the column keys and their order unchanged. The header and the remark in OnShow both name OnSave as the place whose keys must match, so both need to point at the new method. The lister creates this form through its parameterless constructor, and neither that nor the signature of OnSave changes.

A test should pin down a refused edit giving back the old values with the state Unchanged, a throwing save giving the same while the exception passes through, and a successful edit keeping the new values. It should also include a table with a read-only key column and one with a two-column unique constraint, as those are where a simpler restore would break. A refused new row should still leave the row count of LocalTable alone. Since OnSave creates DmTteDataAccess itself, running this through the form probably needs a database that can be made to refuse; the restoring part works on a plain DataTable.

@@ -2,7 +2,8 @@
  * Edits one row of a list table in a form. OnShow copies five columns of LocalCurrentRow into the
  * controls. OnSave checks three required fields, writes the same five columns back into a row and
  * passes it to DmTteDataAccess.SaveRow, then adds it to LocalTable and accepts changes only if the
- * save goes through. Each column key from StringDecryptor.Get must match between OnShow, OnSave
+ * save goes through. If it does not, the shown row gets back the values and the state it had
+ * before. Each column key from StringDecryptor.Get must match between OnShow, WriteControlsToRow
  * and the lister's columns. NewChecked, LocalTable and LocalCurrentRow come from FormListEditor,
  * and NewChecked decides whether a new row is added or the shown one is updated.
  */
@@ -37,8 +38,8 @@
         }
         public override void OnShow()
         {
-            // Each control reads the column whose key OnSave writes back to, and base.OnShow runs
-            // only once all the values are in place.
+            // Each control reads the column whose key WriteControlsToRow writes back to, and
+            // base.OnShow runs only once all the values are in place.
             this.txtExchange_Rate.Value = this.LocalCurrentRow[StringDecryptor.Get(-1796290592)];
             this.txtTran_Type_Cd.Value = this.LocalCurrentRow[StringDecryptor.Get(-1796320418)];
             this.datTran_Year.Value = this.LocalCurrentRow[StringDecryptor.Get(-1796416253)];
@@ -66,9 +67,13 @@
                 return false;
             }
             System.Data.DataRow localCurrentRow;
+            // What the shown row held before this save. Stays null for a new row, which has
+            // nothing to be put back.
+            object[] shownValues = null;
+            System.Data.DataRowState shownState = System.Data.DataRowState.Detached;
             // A new row comes from LocalTable.NewRow and stays outside the table until the save
-            // succeeds. In edit mode the values go straight into LocalCurrentRow before SaveRow
-            // runs.
+            // succeeds. In edit mode the values go into LocalCurrentRow before SaveRow runs, so
+            // its contents are kept here and restored if the save does not go through.
             if (this.NewChecked)
             {
                 localCurrentRow = this.LocalTable.NewRow();
@@ -76,18 +81,30 @@
             else
             {
                 localCurrentRow = this.LocalCurrentRow;
-            }
-            localCurrentRow[StringDecryptor.Get(-1796290592)] = this.txtExchange_Rate.Value;
-            localCurrentRow[StringDecryptor.Get(-1796320418)] = this.txtTran_Type_Cd.Value;
-            localCurrentRow[StringDecryptor.Get(-1796416253)] = this.datTran_Year.Value;
-            localCurrentRow[StringDecryptor.Get(-1796290667)] = this.numTran_Month.Value;
-            localCurrentRow[StringDecryptor.Get(-1796416208)] = this.txtSort.Value;
-            DmTteDataAccess dmTteDataAccess = new DmTteDataAccess();
-            // If ShowMessage returns true for the SaveRow result, the save stops with false and
-            // nothing is added to LocalTable.
-            if (this.ShowMessage(localCurrentRow, dmTteDataAccess.SaveRow(this.NewChecked, localCurrentRow)))
-            {
-                return false;
+                shownValues = localCurrentRow.ItemArray;
+                shownState = localCurrentRow.RowState;
+            }
+            bool saved = false;
+            try
+            {
+                this.WriteControlsToRow(localCurrentRow);
+                DmTteDataAccess dmTteDataAccess = new DmTteDataAccess();
+                // If ShowMessage returns true for the SaveRow result, the save stops with false and
+                // nothing is added to LocalTable.
+                if (this.ShowMessage(localCurrentRow, dmTteDataAccess.SaveRow(this.NewChecked, localCurrentRow)))
+                {
+                    return false;
+                }
+                saved = true;
+            }
+            finally
+            {
+                // Reached on a refused save and on an exception alike. ShowMessage has already had
+                // the row with the typed values by now.
+                if (!saved && shownValues != null)
+                {
+                    RestoreRow(localCurrentRow, shownValues, shownState);
+                }
             }
             if (this.NewChecked)
             {
@@ -99,6 +116,43 @@
             this.LocalTable.AcceptChanges();
             this.txtExchange_Rate.Focus();
             return base.OnSave();
+        }
+        private void WriteControlsToRow(System.Data.DataRow row)
+        {
+            row[StringDecryptor.Get(-1796290592)] = this.txtExchange_Rate.Value;
+            row[StringDecryptor.Get(-1796320418)] = this.txtTran_Type_Cd.Value;
+            row[StringDecryptor.Get(-1796416253)] = this.datTran_Year.Value;
+            row[StringDecryptor.Get(-1796290667)] = this.numTran_Month.Value;
+            row[StringDecryptor.Get(-1796416208)] = this.txtSort.Value;
+        }
+        private static void RestoreRow(System.Data.DataRow row, object[] values, System.Data.DataRowState state)
+        {
+            // A row that was removed or deleted in the meantime cannot be read or written.
+            if (row.RowState == System.Data.DataRowState.Detached || row.RowState == System.Data.DataRowState.Deleted)
+            {
+                return;
+            }
+            // Constraints are checked at EndEdit only, so a half restored row cannot clash with
+            // another one.
+            row.BeginEdit();
+            foreach (System.Data.DataColumn column in row.Table.Columns)
+            {
+                // Setting ItemArray as a whole would throw on a read-only column.
+                if (column.ReadOnly)
+                {
+                    continue;
+                }
+                if (!object.Equals(row[column], values[column.Ordinal]))
+                {
+                    row[column] = values[column.Ordinal];
+                }
+            }
+            row.EndEdit();
+            // Only a row without pending changes before the save is marked unchanged again.
+            if (state == System.Data.DataRowState.Unchanged)
+            {
+                row.AcceptChanges();
+            }
         }
         protected override void Dispose(bool disposing)
         {
